On the tower's Top screen, the enemy icons only ever show the last party on a floor's list. A floor with several parties looks like a single fight, so players pick a samurai deck without seeing most of what they will face.

While the Top screen waits for input, the icons should move through all of the selected floor's parties, a few seconds each, and then start again. The last party should still appear first. Floors with one party or none should look as they do now, and button presses and map selection must keep working throughout.

The cause sits in the enemy part of `SetData`. When `floor_data.EnemyParty` is not empty, it asks for `getEnemyParty( floor_data.EnemyParty.Length - 1 )`, fills the five slots from that one party, loads the atlases and shows the thumbnails. Every earlier index is ignored. The data is already in hand, because the list length is read on the spot, but nothing ever asks for index 0 or anything else before the last one.

Take a floor with three parties. Under the present lines the index is 3 - 1 = 2, so party 2 fills the icons and stays there for as long as the floor is selected. Under the new lines party 2 still comes first. After three seconds `GetNextEnemyParty` computes ( 2 + 1 ) % 3 = 0 and party 0 takes over, followed by party 1 and then party 2 again. A floor with one party gives index 0 in both versions, and the search for a successor finds nothing, so the icons stay put.

I start from the last party on purpose. It is what players see today the moment they select a floor, and it is probably the hardest fight, so it deserves to be the first impression. Starting from index 0 would read more naturally as a sequence, but it would replace the familiar first picture with another one, and the request asks to keep it.

The slot filling has to be usable for any party, so it moves out of `SetData` into a coroutine, `ShowEnemyParty`, which takes a party index. The order inside stays the same: set each slot active or inactive depending on `eEnemy.None`, call `setEnemyDetail`, pool the atlas loads, wait for them, then call `Show` on the slots that hold an enemy. The empty list keeps its treatment too. Its length of 0 yields index -1, and a negative index hides all five icon objects, just as the explicit length check does now.

The rotation needs to know which floor the panel shows after `SetData` has returned, so I keep the floor data in a field together with the current party index. Looking the floor up again through the map's selection would be an alternative, but the selection can move on before the panel follows. Holding the floor that was actually drawn ties the icons to the reward and floor text beside them.

The place to drive this is the `TopAction` loop. `Update` already runs every frame, but it only latches presses, and starting asset loads from there would let a party switch overlap with a `SetData` call for a new floor. Both would then release and load atlases on the same five thumbnails. Inside `TopAction` each of them is awaited, so they cannot run at the same time, and the rotation naturally stops once the loop ends.

For the timing I record `Time.time` when a party appears and compare against it, instead of summing `Time.deltaTime` per pass. The loop has branches that wait on other coroutines, such as the menu and the floor refresh, so one pass does not reliably equal one frame and a sum could run slow. Because the stamp is taken at the end of `ShowEnemyParty`, each party gets its full three seconds after its atlases have loaded, and a slow load does not eat into its time on screen.

Two moments need a fresh stamp. When `TopAction` starts again after the player has been elsewhere, the old stamp may be long past, and the icons would jump on the first pass. The same goes for the time spent in the generic menu. In both cases I set the stamp to the current time. Leaving it alone would do no harm to the data, but a party vanishing just as the player returns to it looks like a glitch.

A switch only starts when nothing more urgent is waiting. If `NextScene` is set or one of the three press flags is up, the step is skipped, so the next pass can deal with the press, or the loop can end, without sitting through a load first. The flags can be raised during the pass itself, because the floor refresh branch waits on a coroutine. I also require the map's `SelectIndex` to equal `m_LastIndex`. While the player is moving to another floor, loading another party of the old one is wasted work and would delay the panel they want.

The switch itself takes some frames, and that matters for the challenge button. `CheckChallengeButtonEnable` runs once per pass of the loop, so while a pass waits for atlases the button would keep its last state even if the map moves to a different floor. That gap now comes round every few seconds, so both wait loops in `SwitchEnemyParty` call the check on every frame. A press that lands during the load is still latched and handled on the following pass. A press followed by a map move within the same short load remains possible, as it already is while a floor refresh is awaited.

Memory is the other thing to respect. `SetData` frees atlases before it loads new ones, and the rotation has to do the same or every party would leave its textures behind. I release only the enemy thumbnails, because the reward item does not change with the party and reloading it would make its icon flicker for nothing. There may be a brief moment in which the released icons are redrawn. That same moment probably exists on a floor change already, but it should be looked at on a device.

One data case deserves care: a party in the middle of the list whose five entries are all `None`. Showing it would leave the panel blank for three seconds. `GetNextEnemyParty` therefore passes over parties with no enemy and returns the current index if no other one qualifies, in which case `SwitchEnemyParty` just restarts the clock. Suppose party 0 of three is empty: from index 2 the search rejects 0 and returns 1, and from 1 it returns 2. The new code also calls `getEnemyParty` for indices other than the last. I expect it to accept any index below the length, but that still has to be checked.

For the caller nothing moves. The tower scene controller builds the screen, awaits `Create` and then `Execute`, and reads `LastStateIsTop` and `NextScene`. No signature changes, and `Create` still ends with the panel filled from the last party, since the first rotation can only happen inside `TopAction`. I leave out a marker such as a page number, because it would need a new label in the prefab, and this request is about seeing the enemies at all.

A test should pin down the order for three parties as 2, 0, 1, 2, the skipping of an all-`None` party, and that floors with one party or none never release or load anything after the first fill. It should also check that selecting another floor restarts at that floor's last party, and that a challenge press during a switch is acted on once the switch ends. On a device I would watch the button grey out when the map moves away from the enterable floor in the middle of a load.

@@ -5,7 +5,8 @@
  * presses into flags, which the action coroutines poll and clear. SetData fills the reward,
  * challenge count, enemies, cost and floor text for one floor, and Release frees the thumbnail
  * atlases. Create must finish before Execute, because Show_, Hide_ and the actions read
- * m_CreateParam.
+ * m_CreateParam. While the Top view waits for input, TopAction also steps the enemy icons through
+ * the parties of the displayed floor.
  */
 namespace Samurai.App.Tower {
 	using System;
@@ -60,6 +61,11 @@
 		/// </summary>
 		private const int	SpiritMax		= 3;
 
+		/// <summary>
+		/// 敵パーティの表示秒数
+		/// </summary>
+		private const float	EnemyPartyInterval	= 3.0f;
+
 		List<cMbTowerSpirit>	m_Spirits		= new List<cMbTowerSpirit>();		//浮かぶアイテム
 
 
@@ -72,8 +78,8 @@
 		Samurai.UI.cMbUIControlButton	m_ChallengeButton;		//挑戦する	
 		UILabel		m_FloorText;			//～階数
 		/// <summary>
-		/// The five slots pair by index with m_EnemyThumbs, and SetData always walks exactly five
-		/// party entries.
+		/// The five slots pair by index with m_EnemyThumbs, and ShowEnemyParty reads one party
+		/// entry for each slot.
 		/// </summary>
 		GameObject[]	m_EnemyIconBase	= new GameObject[5];			//敵キャラアイコン
 		GameObject	m_Clear;				//クリア表示
@@ -117,6 +123,14 @@
 		/// the panel.
 		/// </summary>
 		int			m_LastIndex		= -1;
+
+		/// <summary>
+		/// The floor whose parties are shown in the enemy icons. SetData stores it.
+		/// </summary>
+		Samurai.App.Common.cTowerData.cFloor	m_FloorData	= null;
+
+		int			m_EnemyPartyIndex	= -1;			//表示中の敵パーティ
+		float		m_EnemyPartyTime	= 0.0f;			//敵パーティの表示開始時間
 
 		State		m_State			= State.Top;		//状態
 		/// <summary>
@@ -458,59 +472,124 @@
 
 
 			//敵キャラデータ
-			if( floor_data.EnemyParty.Length == 0 ) {
-
-				//アクティブセット
+			// The last party in the floor's list is shown first, and TopAction steps on from it.
+			// An empty list gives -1, which hides every slot.
+			m_FloorData	= floor_data;
+			yield return cGameManager.StartCoroutine( ShowEnemyParty( floor_data.EnemyParty.Length - 1 ) );
+
+
+			//消費精力量
+			m_ConsumptionPowerValueText.text	= floor_data.Life.ToString();
+
+
+
+			//～階数
+			m_FloorText.text	= string.Format( Text.Get( "TowerMainFloor" ), floor_data.No );
+
+
+			//最後に設定したインデックスとして保存
+			m_LastIndex	= index;
+		}
+
+
+		/// <summary>
+		/// 敵パーティの表示
+		/// Fills the enemy slots from one party of m_FloorData. The atlases of the previous party
+		/// must be released before this runs.
+		/// </summary>
+		IEnumerator ShowEnemyParty( int partyIndex ) {
+
+			m_EnemyPartyIndex	= partyIndex;
+
+			//パーティなし
+			if( partyIndex < 0 ) {
 				foreach( GameObject go in m_EnemyIconBase ) {
 					CSTransform.SetSafeActive( go, false );
 				}
-			}
-			else {
-				var corList	= new ArrayList();
-
-				// Only the last party in the floor's list is displayed.
-				var party = floor_data.getEnemyParty( floor_data.EnemyParty.Length - 1 );
-
-				for( int i = 0; i < 5; ++i ) {
-
-					Common.eEnemy	id		= party.Enemy[i];
-					ushort			level	= party.Level[i];
-					// Slots whose enemy is None are hidden.
-					CSTransform.SetSafeActive( m_EnemyIconBase[ i ].gameObject, id != Common.eEnemy.None );
-
-					if( id != Common.eEnemy.None ) {
-
-						//敵キャラ作成
-						var data	= ParamManager.getEnemyData( id );
-						var enemy	= new Common.cEnemy( data, level, 1.0f );
-						m_EnemyThumbs[ i ].setEnemyDetail( enemy );
-						// Atlases load in parallel, and the thumbnails are shown only after all of
-						// them finish.
-						cCoroutine.Pool( m_EnemyThumbs[ i ].loadAtlas(), corList );
-					}
-				}
-				while( cCoroutine.Run( corList ) ) { yield return null; }
-
-				for( int i = 0; i < 5; ++i ) {
-
-					if( party.Enemy[i] != Common.eEnemy.None ) {
-						m_EnemyThumbs[ i ].Show( 0.0f );
-					}
-				}
-			}
-
-
-			//消費精力量
-			m_ConsumptionPowerValueText.text	= floor_data.Life.ToString();
-
-
-
-			//～階数
-			m_FloorText.text	= string.Format( Text.Get( "TowerMainFloor" ), floor_data.No );
-
-
-			//最後に設定したインデックスとして保存
-			m_LastIndex	= index;
+				yield break;
+			}
+
+			var corList	= new ArrayList();
+			var party	= m_FloorData.getEnemyParty( partyIndex );
+
+			for( int i = 0; i < m_EnemyIconBase.Length; ++i ) {
+
+				Common.eEnemy	id		= party.Enemy[i];
+				ushort			level	= party.Level[i];
+				// Slots whose enemy is None are hidden.
+				CSTransform.SetSafeActive( m_EnemyIconBase[ i ], id != Common.eEnemy.None );
+
+				if( id != Common.eEnemy.None ) {
+
+					//敵キャラ作成
+					var data	= ParamManager.getEnemyData( id );
+					var enemy	= new Common.cEnemy( data, level, 1.0f );
+					m_EnemyThumbs[ i ].setEnemyDetail( enemy );
+					// Atlases load in parallel, and the thumbnails are shown only after all of
+					// them finish.
+					cCoroutine.Pool( m_EnemyThumbs[ i ].loadAtlas(), corList );
+				}
+			}
+			while( cCoroutine.Run( corList ) ) { yield return null; }
+
+			for( int i = 0; i < m_EnemyIconBase.Length; ++i ) {
+
+				if( party.Enemy[i] != Common.eEnemy.None ) {
+					m_EnemyThumbs[ i ].Show( 0.0f );
+				}
+			}
+
+			// Stamped after loading, so every party stays visible for the full interval.
+			m_EnemyPartyTime	= Time.time;
+		}
+
+		/// <summary>
+		/// 次に表示する敵パーティ
+		/// Parties without any enemy are passed over. Returns the current index when there is no
+		/// other party to show.
+		/// </summary>
+		int GetNextEnemyParty() {
+
+			int		count	= m_FloorData.EnemyParty.Length;
+			for( int i = 1; i < count; ++i ) {
+
+				int		index	= ( m_EnemyPartyIndex + i ) % count;
+				var		party	= m_FloorData.getEnemyParty( index );
+				for( int slot = 0; slot < m_EnemyIconBase.Length; ++slot ) {
+					if( party.Enemy[slot] != Common.eEnemy.None ) { return index; }
+				}
+			}
+			return m_EnemyPartyIndex;
+		}
+
+		/// <summary>
+		/// 敵パーティの切り替え
+		/// </summary>
+		IEnumerator SwitchEnemyParty() {
+
+			int		next	= GetNextEnemyParty();
+			if( next == m_EnemyPartyIndex ) {
+				m_EnemyPartyTime	= Time.time;
+				yield break;
+			}
+
+			//敵アイコンのみ解放
+			var corList	= new ArrayList();
+			foreach( var thumb in m_EnemyThumbs ) {
+				cCoroutine.Pool( thumb.releaseAtlas(), corList );
+			}
+			// The map can move during these waits, so the challenge button is checked every frame.
+			while( cCoroutine.Run( corList ) ) {
+				CheckChallengeButtonEnable();
+				yield return null;
+			}
+
+			corList	= new ArrayList();
+			cCoroutine.Pool( ShowEnemyParty( next ), corList );
+			while( cCoroutine.Run( corList ) ) {
+				CheckChallengeButtonEnable();
+				yield return null;
+			}
 		}
 
 
@@ -681,6 +760,9 @@
 		/// </summary>
 		IEnumerator TopAction() {
 
+			// The displayed party gets a full interval each time the Top view opens.
+			m_EnemyPartyTime	= Time.time;
+
 			// Presses latched during earlier states are cleared, so they do not act at once.
 			m_IsChallengeButton	= false;
 			m_IsMenuButton		= false;
@@ -706,6 +788,8 @@
 				//メニューボタン押下でメニューを出す
 				else if( m_IsMenuButton ) {
 					yield return cGameManager.StartCoroutine( GenericMenu() );
+					// Time spent in the menu does not count towards the party interval.
+					m_EnemyPartyTime	= Time.time;
 					// Presses made while the menu was open are discarded.
 					m_IsChallengeButton	= false;
 					m_IsMenuButton		= false;
@@ -718,6 +802,16 @@
 					yield return cGameManager.StartCoroutine( SetData( m_CreateParam.map.SelectIndex ) );
 				}
 
+
+				//敵パーティ切り替え
+				// Pending presses go first, and the party only changes while the panel shows the
+				// floor selected on the map.
+				bool	isPress	= m_IsChallengeButton || m_IsMenuButton || m_IsBackButton;
+				if( string.IsNullOrEmpty( this.NextScene ) && ! isPress
+					&& m_CreateParam.map.SelectIndex == m_LastIndex
+					&& Time.time - m_EnemyPartyTime >= EnemyPartyInterval ) {
+					yield return cGameManager.StartCoroutine( SwitchEnemyParty() );
+				}
 
 				//挑戦ボタン判定
 				CheckChallengeButtonEnable();
